The settings panel repeats the same "write the stored setting into the control only if it differs" block for music, sound, sensitivity, auto distance and auto target. The quality checkmarks are also set with a pair of near-identical calls in every switch case, and the hardcore toggle uses an if/else just to assign a boolean. The copies are easy to let drift apart when a control is added or changed. Please consolidate this syncing logic so each Update method states only what it syncs. Every control must behave exactly as it does today, including the quality levels outside 0 to 2.

The panel's job is to keep a handful of UI controls in step with static settings on MyGameManager and with player state. Most of that work sits in the Update methods that UpdateAll runs. SliderMusicUpdate, SliderSoundUpdate, SliderSensitivityUpdate and SliderAutoDistanceUpdate each contain the same four lines: compare the slider's value with a computed float and assign it only when the two differ. ToggleAutoTargetUpdate does the same with a Toggle and a bool. Five copies of one guard is the clearest duplication in the class, and it is what makes the Update methods look longer than the little they do.

I want two small private helpers, one for a Slider and a float and one for a Toggle and a bool. Each keeps the exact comparison and the conditional assignment, so every call site becomes one line that names the control and the value it should show. I am keeping the "only if different" guard rather than assigning unconditionally. The existing comments describe it ("The slider is written only when it differs from the stored volume"), and writing a slider value probably raises its change event, which would feed back into handlers like SliderSensitivity. I also keep the helpers as plain instance-free statics with the Slider or Toggle passed in, because the file already works directly with these UnityEngine.UI types. No new import is needed.

Types need care at each call site. musicVolume and soundVolume are assigned from slider.value and assigned back into it, so they are floats. In SliderSensitivityUpdate, res is explicitly a float. SliderAutoDistanceUpdate is the awkward one: its res comes from cameraDistance minus MinCameraDistance with no cast, so it may be an int or a float. Either way, passing it to a float parameter is an implicit conversion. The original code already compared it with a float slider value and assigned it to one, so the comparison and the written value come out the same. I deliberately leave the arithmetic of that method untouched. Folding it into a shared range-to-slider mapping with the sensitivity one would force a float cast, and that could change the result if the values are integers. The two forward mappings also differ on purpose, truncation versus RoundToInt, so I do not merge those either.

Some examples. Take music with a stored volume of 0.3 and the slider at 0.7. Today the guard sees a difference and writes 0.3, then MyMusic.volume becomes 0.3. With the helper, the same comparison writes 0.3 and the following line still applies the volume. If the slider is already at 0.3, neither version touches the slider, and both still set MyMusic.volume. The comment above that call stays true as written. For sensitivity in the commented 10 to 50 range, a stored 30 gives res 0.5 in both versions, the slider is written only if it is not already 0.5, and WorldEvents.SetCameraSesitivity is still called afterwards.

ToggleAutoTargetUpdate becomes a single call to the toggle helper with MyGameManager.autoTarget. autoTarget is assigned from toggleAutoTarget.isOn, so it is a bool, and the behaviour is identical.

ToggleHardcoreUpdate is a different case. It assigns isOn unconditionally, false for EASY and true otherwise. I simplify it to one assignment of "difficulty is not EASY". I do not route it through the guarded helper, because that would turn an unconditional write into a conditional one. It is probably harmless, but it is not what was asked. For HARD, or any other non-EASY value, the result is true as before. For EASY it is false.

The quality switch repeats a pair of SetActive calls in each of its three cases. A helper that takes the two checkmark states removes that repetition. I keep the switch itself rather than replacing it with two comparisons. Levels outside 0 to 2 currently touch neither checkmark, and the comment below the switch says so. A version computing "level == 0" and "level == 2" would switch both off for, say, level 5. That breaks the documented behaviour. With the switch kept, level 0 still shows energy saving only, level 1 shows neither, level 2 shows shadows only, and level 5 leaves both as they were. The QualitySettings comparison and the additive scene reload that follow are untouched.

Nothing public changes. Every public handler and Update method keeps its name and signature, so SceneOption calling Init, the menu scene locating the component, and the tests invoking SaveAndExit are unaffected. The new helpers are private and sit next to FindLangWithName with the other private utilities.

A test for this change should pin down three things. Each Update method leaves a control alone when it already matches and writes it when it does not. Quality levels 0, 1 and 2 produce the three checkmark combinations, and an out-of-range level changes neither checkmark. The hardcore toggle is off only for EASY.

The range mappings and the language cycling are left alone. Their duplication is either only apparent or would require behaviour changes to unify.

@@ -84,10 +84,7 @@
         {
             // The slider is written only when it differs from the stored volume, but the volume is
             // applied to MyMusic either way.
-            if (sliderMusic.value != MyGameManager.musicVolume)
-            {
-                sliderMusic.value = MyGameManager.musicVolume;
-            }
+            SetSliderIfChanged(sliderMusic, MyGameManager.musicVolume);
 
             MyMusic.volume = MyGameManager.musicVolume;
         }
@@ -100,10 +97,7 @@
 
         public void SliderSoundUpdate()
         {
-            if (sliderSound.value != MyGameManager.soundVolume)
-            {
-                sliderSound.value = MyGameManager.soundVolume;
-            }
+            SetSliderIfChanged(sliderSound, MyGameManager.soundVolume);
 
             MySound.volume = MyGameManager.soundVolume;
         }
@@ -130,10 +124,7 @@
 
             res /= MyGameManager.MaxCameraSesitivity - MyGameManager.MinCameraSesitivity;
 
-            if (sliderSensitivity.value != res)
-            {
-                sliderSensitivity.value = res;
-            }
+            SetSliderIfChanged(sliderSensitivity, res);
 
             WorldEvents.SetCameraSesitivity(MyGameManager.cameraSesitivity);
         }
@@ -158,10 +149,7 @@
         private void ToggleHardcoreUpdate()
         {
             // Only EASY shows the toggle off. Every other difficulty shows it on.
-            if (MyPlayer.instance.difficult.difficult == Difficult.EASY)
-                toggleHardcore.isOn = false;
-            else
-                toggleHardcore.isOn = true;
+            toggleHardcore.isOn = MyPlayer.instance.difficult.difficult != Difficult.EASY;
         }
 
         private void CallbackFileName(string fileName)
@@ -178,10 +166,7 @@
 
         public void ToggleAutoTargetUpdate()
         {
-            if (toggleAutoTarget.isOn != MyGameManager.autoTarget)
-            {
-                toggleAutoTarget.isOn = MyGameManager.autoTarget;
-            }
+            SetToggleIfChanged(toggleAutoTarget, MyGameManager.autoTarget);
         }
 
         /// <summary>
@@ -204,10 +189,7 @@
             var res = MyGameManager.cameraDistance - MyGameManager.MinCameraDistance;
             res /= MyGameManager.MaxCameraDistance - MyGameManager.MinCameraDistance;
 
-            if (sliderAutoDistance.value != res)
-            {
-                sliderAutoDistance.value = res;
-            }
+            SetSliderIfChanged(sliderAutoDistance, res);
         }
 
         public void ToggleEnergySaving()
@@ -246,16 +228,13 @@
             switch (MyGameManager.qualityLevel)
             {
                 case 0:
-                    checkmarkEnergySaving.SetActive(true);
-                    checkmarkShadows.SetActive(false);
+                    SetQualityCheckmarks(true, false);
                     break;
                 case 1:
-                    checkmarkEnergySaving.SetActive(false);
-                    checkmarkShadows.SetActive(false);
+                    SetQualityCheckmarks(false, false);
                     break;
                 case 2:
-                    checkmarkEnergySaving.SetActive(false);
-                    checkmarkShadows.SetActive(true);
+                    SetQualityCheckmarks(false, true);
                     break;
             }
 
@@ -309,6 +288,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes the value into the slider only when it differs from what the slider shows.
+        /// </summary>
+        private static void SetSliderIfChanged(Slider slider, float value)
+        {
+            if (slider.value != value)
+            {
+                slider.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the state into the toggle only when it differs from what the toggle shows.
+        /// </summary>
+        private static void SetToggleIfChanged(Toggle toggle, bool isOn)
+        {
+            if (toggle.isOn != isOn)
+            {
+                toggle.isOn = isOn;
+            }
+        }
+
+        private void SetQualityCheckmarks(bool energySaving, bool shadows)
+        {
+            checkmarkEnergySaving.SetActive(energySaving);
+            checkmarkShadows.SetActive(shadows);
+        }
+
         public void SetDifficult()
         {
             // Flips between EASY and HARD, and any other value becomes EASY. The hardcore toggle
